Shortcuts can name an icon file but not which icon inside it. The header's icon index is always written as 0 and never read back. An executable or DLL that holds several icons can therefore only show its first one. The usual Windows way of naming an icon, "file,index" (a negative index meaning a resource id), ends up stored whole as if it were a file name. Both creating and reading shortcuts should understand "file,index", and reading should give back the same form. An icon given as a plain path must behave exactly as it does now.

Today `Create` writes a fixed 76-byte header. One of its fields is the icon index, and the line that writes it is `w.Write(0); w.Write(0);` with the comment "file size, icon index", so the index is always zero. The icon itself goes out as the last of the counted UTF-16 strings, and the `HasIconLocation` flag is set only when `icon` is not null. `Read` checks the header, walks the link info and the strings, and returns five strings. It never looks at the index. An icon that is not the first one in its file cannot be chosen, and a shortcut made by something else with a nonzero index reads back as though it used icon 0.

The format already has the place for this, so nothing new needs to be stored. I only need a way for callers to give the index. Adding a sixth parameter to `Create` would be easy. But `Read` would then need a sixth element, and existing code compares the result of `Read` with a five-element array. Element 0 is also taken by index elsewhere, so I would rather not change the array's shape. The "file,index" notation is what Windows itself uses for icon locations, and it fits in the one string the code already carries. `Create` splits it, and `Read` joins it back when the index is not zero.

The split goes into a small helper next to `Sub` and `Zero`. It looks at the text after the last comma and treats it as an index only if it parses as a whole number. The parse uses `NumberStyles.Integer` and the invariant culture, so a leading minus sign (for resource ids) and surrounding spaces are accepted whatever the machine's locale is. That needs `System.Globalization`. When the text after the comma does not parse, the string is returned unchanged with index 0. A comma inside a folder name, as in "C:\a,b\x.ico", is therefore left alone, and so is a trailing bare comma. A null icon stays null, so the `icon != null` test in the flags is still correct.

In `Create` I split first, before the writer opens. The index goes into the header slot that is now a literal 0, and the file part replaces `icon` in the list of strings. `Read` takes the index from offset 0x38. That offset follows from the header layout: 4 bytes of size, 16 of class id, 4 of flags, 4 of attributes and 24 of times come to 0x34, and the next 4 bytes are the file size. The earlier length check of 0x4C guarantees those bytes exist. I format the number with the invariant culture as well, so writing and reading agree.

Here is an example. `Create(lnk, t, w, d, a, @"C:\game\client.exe,2")` today stores the whole text "C:\game\client.exe,2" as the icon location with index 0. The shell then looks for a file with that literal name, finds nothing and shows a generic icon. With the change, the location is "C:\game\client.exe", the header index is 2, and `Read` returns "C:\game\client.exe,2" as element 4. A plain "C:\game\mxo.ico" is split into itself and 0. It writes exactly the bytes it writes now and reads back identically, so the existing round-trip checks and the desktop shortcut, whose icon comes from a path helper, are unaffected.

One edge case is that "x.ico,0" reads back as plain "x.ico", because index 0 is the default and is not appended. The two mean the same thing to the shell, but a round-trip test must not expect the ",0" to survive. A file whose header has a nonzero index but no icon string also keeps returning null for the icon. There is nothing to attach the number to, and Windows would use the target's own icon anyway.

I also extend the comment at the end of `Read`, so that it says the index is folded into the icon element. The comment on `Create` should say which form the icon argument may take, because callers have nothing else to go on.

A test should round-trip "file,3" and "file,-101" through `Create` and `Read`, and should check the header bytes at 0x38 for the negative case. It should also check that "C:\a,b\x.ico" comes back unchanged with index 0, and that "x.ico,0" comes back as "x.ico". The existing five-string round trip stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,8 +13,12 @@
         static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
         const int HasLinkInfo = 0x02, HasName = 0x04, HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
 
+        // icon names a file alone, or a file and an icon in it as "file,index" the way Windows writes it
+        // (a negative index is a resource id); the index goes into the header, the file into the icon string.
         public static void Create(string lnk, string target, string workingDir, string description, string arguments, string icon = null)
         {
+            int iconIndex;
+            string iconFile = IconFile(icon, out iconIndex);
             using (var w = new BinaryWriter(File.Create(lnk)))
             {
                 // the header: 76 bytes, with the flags that say which parts follow
@@ -21,7 +26,7 @@
                 w.Write(0x4C); w.Write(LinkClsid.ToByteArray()); w.Write(flags);
                 w.Write(0);                              // file attributes
                 w.Write(new byte[24]);                   // creation, access and write times
-                w.Write(0); w.Write(0);                  // file size, icon index
+                w.Write(0); w.Write(iconIndex);          // file size, icon index
                 w.Write(1);                              // show normally
                 w.Write(new byte[12]);                   // hot key and reserved
                 // the link info: a volume entry and the target's local path (ANSI and Unicode)
@@ -33,7 +38,7 @@
                 w.Write(volume); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0); // fixed drive, empty label
                 w.Write(ansi); w.Write((byte)0); w.Write(uni); w.Write((short)0);
                 // the strings, each a character count and UTF-16 text
-                foreach (string s in new[] { description, workingDir, arguments, icon })
+                foreach (string s in new[] { description, workingDir, arguments, iconFile })
                     if (s != null) { w.Write((ushort)s.Length); w.Write(Encoding.Unicode.GetBytes(s)); }
                 w.Write(0);                              // no extra data
             }
@@ -63,8 +68,22 @@
                 at += 2 + n;
                 if (f != 0x08) parts.Add(s); // the relative path is skipped
             }
-            // stored as description, working folder, arguments, icon; handed out in Create's order
-            return new[] { parts[0], parts[2], parts[1], parts[3], parts[4] };
+            // stored as description, working folder, arguments, icon; handed out in Create's order,
+            // with a nonzero icon index from the header joined to the icon as "file,index"
+            string icon = parts[4];
+            int iconIndex = BitConverter.ToInt32(d, 0x38);
+            if (icon != null && iconIndex != 0) icon += "," + iconIndex.ToString(CultureInfo.InvariantCulture);
+            return new[] { parts[0], parts[2], parts[1], parts[3], icon };
+        }
+
+        // "file,index" split into the file and the index; a file alone has index 0. The text after the last comma
+        // counts as an index only if it is a whole number, so a comma inside a folder or file name is left alone.
+        static string IconFile(string icon, out int index)
+        {
+            index = 0;
+            int comma = icon == null ? -1 : icon.LastIndexOf(',');
+            if (comma < 0 || !int.TryParse(icon.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) { index = 0; return icon; }
+            return icon.Substring(0, comma);
         }
 
         static byte[] Sub(byte[] d, int at, int n) { var b = new byte[n]; Array.Copy(d, at, b, 0, n); return b; }
